Pattern-match results come back as an untyped ArrayList, so every caller that wants the matches has to cast each entry to IMatch itself. Picking the best candidate is also left to the caller, who must work out which score wins, what happens on ties and how to skip a missing collection. Each call site ends up with its own version of this loop. The raw-image interface should offer typed access to the matches in an image-match result, plus a single way to get the highest-scoring match. Existing implementations must not have to change.

The interface file describes the contracts the host sees. IImageMatchResults exposes its matches only as `ArrayList ResultCollection`, next to an `Add(IMatch match, SuccesStatus success)` method. The matches are presumably stored in that list, but its type promises nothing: a caller reading the results gets `object` entries and has to cast. IMatch carries a `double Score`, yet nothing says how one match compares with another. So the common question "where is the best match?" has no answer in the contract. Every consumer has to write its own cast-and-compare loop.

The obvious fix would be new members on IImageMatchResults, such as a typed property or a best-match getter. But ImageMatchResults already implements the interface, and so may other implementations or test doubles. Adding interface members would break all of them until each one is updated. Changing `ResultCollection` to a generic list is worse, because it alters a public property type that callers and implementers depend on. Extension methods declared beside the interfaces avoid both problems. Every existing implementation gets the new behaviour for free, and no implementing class has to change.

I will add a static class at the end of the namespace with two extension methods on IImageMatchResults. `Matches()` returns `IEnumerable<IMatch>` built with `OfType<IMatch>()` over `ResultCollection`. If the collection is null, it returns an empty sequence. `OfType` rather than `Cast` matters: if some implementation stores other entries in the list, they are skipped and no InvalidCastException is thrown. Order stays the insertion order of the list. `BestMatch()` walks `Matches()` and keeps the match with the highest `Score`. It returns null when there are no matches.

The file needs `using System.Collections.Generic;` for `IEnumerable<IMatch>` and `using System.Linq;` for `OfType` and `Enumerable.Empty`. The file contains only declarations, so importing Linq cannot change the meaning of any existing member.

Edge cases need care. A comparison with NaN is always false. So if the first match had a NaN score and I simply kept the first one seen, it would hold the slot against every real score. I skip NaN scores entirely, which means a result whose only matches score NaN gives null. On equal scores, the strict `>` keeps the match that was added first. This makes the outcome deterministic and matches the order of `Matches()`. A null `results` argument fails the way any member access on null would. I add no separate guard for it.

For example, take a result whose list holds three IMatch objects with scores 0.4, 0.9 and 0.9. Today a caller gets back an ArrayList of three objects and must cast and compare them itself. With the new lines, `Matches()` yields all three in that order, and `BestMatch()` returns the second entry, scored 0.9, not the third. A second example is a result whose `ResultCollection` is null. Today `foreach` over it throws a NullReferenceException. With the new lines, `Matches()` is empty and `BestMatch()` returns null.

The documentation should make the convention explicit. I will add a summary to `ResultCollection` saying that its IMatch entries can be read typed through the new extensions. I will also add one to `Score` saying that `BestMatch` treats a higher score as a better match. Higher-is-better is probably what the correlation-based matcher produces, but it is still worth checking against the matcher code. If some algorithm reports a distance instead, `BestMatch` would not suit that algorithm, and the doc comment is where a reader should learn the assumption. Nothing else in the interfaces changes. The `uses` call sites, such as `matchResults.Add(match, succesStatus)` and the `Execute()` implementation, compile and behave as before.

Tests should fix the ordering and filtering contract. `Matches()` should keep insertion order and skip a non-IMatch entry placed in the ArrayList. `BestMatch()` should pick the first of two equal top scores. A NaN score should never be chosen, both when it comes first and when it comes last. Both methods should handle a null `ResultCollection` and an empty one, giving an empty sequence and null.

@@ -1,4 +1,6 @@
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using Rendario.Common.Imaging.Interfaces;
 using Rendario.Common.Quantities;
@@ -114,6 +116,10 @@
 
     public interface IImageMatchResults
     {
+        /// <summary>
+        /// Untyped list of results. Entries that are <see cref="IMatch"/> can be read typed through
+        /// <see cref="ImageMatchResultsExtensions.Matches"/> and <see cref="ImageMatchResultsExtensions.BestMatch"/>.
+        /// </summary>
         ArrayList ResultCollection { get; set; }
         SuccesStatus ImageMatchStatus { get; set; }
         RawImage MatchImage { get; set; }
@@ -125,6 +131,9 @@
         PointF Position { get; set; }
         Angle Rotation { get; set; }
         PointF Scale { get; set; }
+        /// <summary>
+        /// Quality of the match. <see cref="ImageMatchResultsExtensions.BestMatch"/> treats a higher score as a better match.
+        /// </summary>
         double Score { get; set; }
         RawImage CorrelationImage { get; set; }
     }
@@ -140,4 +149,44 @@
         public double? WindowWeight { get; set; }
         public Rectangle? SearchRectangle { get; set; }
     }
+
+    /// <summary>
+    /// Typed access to the matches held in an <see cref="IImageMatchResults"/>.
+    /// </summary>
+    public static class ImageMatchResultsExtensions
+    {
+        /// <summary>
+        /// Returns the entries of <see cref="IImageMatchResults.ResultCollection"/> that are matches,
+        /// in the order they were added. Returns an empty sequence when the collection is null.
+        /// </summary>
+        public static IEnumerable<IMatch> Matches(this IImageMatchResults results)
+        {
+            if (results.ResultCollection == null)
+            {
+                return Enumerable.Empty<IMatch>();
+            }
+            return results.ResultCollection.OfType<IMatch>();
+        }
+
+        /// <summary>
+        /// Returns the match with the highest <see cref="IMatch.Score"/>, or null when there is none.
+        /// Matches scored NaN are ignored; on equal scores the one added first wins.
+        /// </summary>
+        public static IMatch BestMatch(this IImageMatchResults results)
+        {
+            IMatch best = null;
+            foreach (IMatch match in results.Matches())
+            {
+                if (double.IsNaN(match.Score))
+                {
+                    continue;
+                }
+                if (best == null || match.Score > best.Score)
+                {
+                    best = match;
+                }
+            }
+            return best;
+        }
+    }
 }
